RemoveSingleWordLine goes wrong when the laid-out text holds characters that get no position of their own, such as line breaks or markup. They are taken to sit on row zero, so a last row that merely ends in a full-width mark can be tightened and reported as removable. Find the last row correctly for such text. Do not tighten a row opened by an explicit line break. Whenever nothing is tightened, single-row text included, leave the label at the default spacing. GetCharPositionByIndex should return the character's own position, and zero for any index without one, negatives included.

RemoveSingleWordLine wants to know which character opens the last row. It walks back from the end of the text, asks GetCharPositionByIndex for each character, turns y into a row number and stops when that number changes. This only works if every character has a slot in the vertex buffer, because the lookup reads entry index × 2 directly and returns the zero vector when that slot lies past the end.

The zero vector is the heart of the trouble. The loop cannot tell "no position" from "position at the origin", so Mathf.CeilToInt gives row 0, and key becomes 0 if this happens on the last character. The next character with a real position is on row 1 or higher, the rows differ, and the walk stops at once. The exact layout probably records nothing for a line break or a markup tag, so one such character is enough to leave the buffer short and shift every later character by a slot.

Take a label with font 28, spacing 2 and so a line height of 30, and the text 一二三, a line break, then 四。, six characters in all. If the break has no entry, the buffer holds ten vectors. At i = 5 the present lookup needs slot 10, finds nothing and yields row 0. At i = 4 it reads slot 8, which really belongs to the mark on row 2, so the loop leaves i at 5. The character there is 。, so spacing drops to -2 and, as the supposed row starts only one character before the end, 30 is returned. Yet the last row opens with 四 and nothing should be tightened.

Both layout calls already fill mTempIndices next to mTempVerts, and that buffer should say which character each entry describes. I want the lookup to go through it. The alternative is to strip line breaks and tags from the text before measuring, but that would move the row boundaries I am trying to find, and it would mean copying the markup rules here. Merely skipping zero vectors would cure the short tail but not the shifted slots.

The two layouts probably do not store the same number of vectors per entry: I expect two for the exact one and one for the approximate one. Dividing the vertex count by the entry count gives the step without the lookup having to know which layout ran. This is the assumption to check against the NGUI version in the project. Searching from the tail picks the latest entry for an index, which for plain text should be the same slot that index × 2 picks today. It also keeps the search short, since the walk begins at the end of the text and the search stops once the recorded index falls below the one wanted.

With a lookup that reports whether it found anything, the loop can pass over unrecorded characters. The old i += 1 is then no longer right, because the character after the row change may be one that was passed over, such as the opening bracket of a tag. I keep the latest measured character of the last row in rowStart and set i to that. In the example, i = 5 and i = 4 both give row 2, i = 3 is skipped, and i = 2 gives row 1, so i becomes 4, the character is 四, spacing is the default and 0 is returned.

Finding the row correctly opens a new case. If the mark itself directly follows an explicit line break, the walk would now land on it and tighten the row, although no spacing can pull it across that break. Returning a line height there would probably make the caller shrink an entry that still needs the row. So I look for a line break between the last character of the previous row and rowStart, and leave the mark check out when there is one. A plain wrapped text such as 一二三，四 in a label three characters wide contains no break, so it still gives i = 3, spacing -2 and a return of 30.

There is a side effect to guard against. For 一二三 with a trailing break, the present code stops at i = 3 through the false row 0 and so resets the spacing to defaultSpacing. With the skip, the text counts as a single row, i ends at 0, and the reset inside the i > 0 branch would be missed. GameCoreViewManager puts entries back into a pool, so a label may well arrive still tightened from earlier text. I therefore reset the spacing on every path that does not tighten, which also covers ordinary single-row text.

GetCharPositionByIndex is public, so its signature stays. Its comment promises zero for an index out of range, yet -1 passes the length check and then reads slot -2, which throws. Going through the recorded indices makes the promise true for negatives as well. Callers that ask about a character after a break or tag will get that character's own position instead of a neighbour's.

Tests should pin the break example at default spacing and 0, the wrapped example at -2 and 30, and a mark straight after a break left alone. They should also cover a previously tightened label given one-row text, a tag just before a wrapped mark, and an index of -1 returning zero. The first two are worth running through both layouts, since the step differs between them.

@@ -69,8 +69,10 @@
 
         /// <summary>
         /// Lays the text out through NGUIText and walks the characters backwards, turning each y
-        /// into a row by dividing by the line height, until the row changes. At that point i is the
-        /// first character of the last row. For single-row text i ends at 0 and 0 is returned.
+        /// into a row by dividing by the line height, until the row changes. At that point i is set
+        /// to the first measured character of the last row. Characters without a position of their
+        /// own, such as line breaks and markup, are passed over. For single-row text i ends at 0
+        /// and 0 is returned. Unless the row is tightened, the label is left at defaultSpacing.
         /// </summary>
         protected float RemoveSingleWordLine(UILabel lab, string text, int defaultSpacing)
         {
@@ -92,10 +94,16 @@
                 NGUIText.PrintApproximateCharacterPositions(text, mTempVerts, mTempIndices);
             int key = -1;
             int i = 0;
+            int rowStart = 0;
+            bool hardBreak = false;
             for (i = text.Length - 1; i > 0; --i)
             {
-                Vector2 v = GetCharPositionByIndex(i);
-
+                Vector3 v;
+                // A character the layout did not record says nothing about the row.
+                if (!FindCharPosition(i, out v))
+                {
+                    continue;
+                }
 
                 if (unitHeight > 0f)
                 {
@@ -106,20 +114,24 @@
                     }
                     else if (row != key)
                     {
-                        i += 1;
+                        // No spacing can pull a row up across an explicit line break.
+                        hardBreak = text.IndexOf('\n', i, rowStart - i) >= 0;
+                        i = rowStart;
                         break;
                     }
+                    rowStart = i;
                 }
             }
 
-            if (i > 0 && i < text.Length)
+            if (!hardBreak && i > 0 && i < text.Length)
             {
                 string str = text.Substring(i, 1);
                 if (str.Equals("，") || str.Equals("。") || str.Equals("？") || str.Equals("！"))
                 {
-                    // A last row that opens with a full-width mark tightens spacing by fontSize/7
-                    // rounded down: font 28 gives 4, so spacing 2 becomes -2. The line height is
-                    // returned unless that row starts more than 8 characters before the end.
+                    // A wrapped last row that opens with a full-width mark tightens spacing by
+                    // fontSize/7 rounded down: font 28 gives 4, so spacing 2 becomes -2. The line
+                    // height is returned unless that row starts more than 8 characters before the
+                    // end.
                     int sub = (int)System.Math.Floor(lab.fontSize / 7f);
                     lab.spacingX = defaultSpacing - sub;
 
@@ -130,26 +142,49 @@
 
                     return unitHeight;
                 }
+            }
 
-                lab.spacingX = defaultSpacing;
-            }
+            // A reused label may still carry the tightened spacing of an earlier text.
+            lab.spacingX = defaultSpacing;
             unitHeight = 0f;
 
             return unitHeight;
         }
 
         /// <summary>
-        /// Reads the vertex buffer filled by the last layout, taking entry index × 2 for the
-        /// character; an index out of range gives the zero vector.
+        /// Gives the position the last layout recorded for the character; an index without a
+        /// recorded position gives the zero vector.
         /// </summary>
         public static Vector3 GetCharPositionByIndex(int index)
         {
-            Vector3[] list = mTempVerts.ToArray();
-            if (list != null && list.Length > index * 2)
+            Vector3 pos;
+            FindCharPosition(index, out pos);
+            return pos;
+        }
+
+        /// <summary>
+        /// Searches the recorded character indices from the end and returns false, with the zero
+        /// vector, when the last layout holds no entry for the character.
+        /// </summary>
+        private static bool FindCharPosition(int index, out Vector3 pos)
+        {
+            pos = new Vector3(0, 0, 0);
+            if (mTempIndices.size == 0)
             {
-                return list[index * 2];
+                return false;
             }
-            return new Vector3(0, 0, 0);
+
+            // The exact layout stores two vectors per entry, the approximate one a single vector.
+            int step = mTempVerts.size / mTempIndices.size;
+            for (int n = mTempIndices.size - 1; n >= 0 && mTempIndices[n] >= index; --n)
+            {
+                if (mTempIndices[n] == index)
+                {
+                    pos = mTempVerts[n * step];
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
